The object tests check their "not yet" phases only with `Assert.False(levelCompleted)`. That check also passes when the level has failed, because a failure menu's text is not the completion text. So a wrong placement, a slow brick pass or a partly watered fire that ends the level badly still counts as "still open".

Those phases should assert that the level is genuinely still in play: neither completed nor failed. When they break, the message should say which way the level ended.

Driving left and checking the failure menu's buttons should read as plainly as driving right does.

The tests read the level's completion through one property, `levelCompleted`. It compares the MenuWindow text to "Level completed!" through a null-conditional read. That works for the positive half of each test. But most tests also have a negative half that asserts `Assert.False(levelCompleted)` after doing something that should not yet finish the level. Examples are moving the pipe and box onto each other's destinations, moving the cargo to x -2, putting only the box in the hole, turning the bin 90 degrees, fourteen cement drops, two water drops, and a flattened rock with the roller still short of the goal.

The weakness is that "not completed" is not the same as "still playing". If the game shows the failure menu, `get<MenuWindow>()?.text.text` is "Level failed", which is not equal to "Level completed!". `levelCompleted` is then false and the negative assertion passes. Take the box and pipe swap in the placeObject test. Today, if putting the pipe at x 5 made the game fail the level, `Host.wait(4)` would be followed by a passing `Assert.False(levelCompleted)`. The test would only break later, at `Assert.True(levelCompleted)`, with a message that says nothing about the real cause. After the change, the same situation fails right at the negative phase and says the level failed.

The file already knows the exact failure text. The damageable-object test asserts `Assert.Equal("Level failed", get<MenuWindow>().text.text)`. So a `levelFailed` property that reads the menu the same way as `levelCompleted` needs no guesswork about the game's strings. It also uses the same null-conditional form, so it is false while no MenuWindow exists, and asking during normal play is safe.

On top of the two properties I want one helper, `assertInPlay()`, that asserts the level is neither completed nor failed. I considered a single combined boolean passed to `Assert.True`, but then a failure would not say which of the two happened. Two `Assert.False` calls, each with its own message, report that either the level completed too early or it failed. xUnit's `Assert.False(bool, string)` overload carries that message without anything new.

I also considered asserting that no MenuWindow exists at all during play. That would be stricter, but it would depend on how the game manages its menu object. The existing comment only says `levelCompleted` is false while no MenuWindow exists; it does not say the menu is always absent during play. Checking the two known end states relies only on texts the file already pins down. So that is the check I take.

The helper replaces the negative `Assert.False(levelCompleted)` in the roller, placeObject, loadOnVehicle, fillTheHole, bin, cement and fire tests. Every one of those checks is kept. `assertInPlay` still fails if the level completed, so nothing is loosened; the only addition is the failure condition. The waits before the assertions stay exactly as they are: `Host.wait(4)`, `Host.wait(0.1f)`, or none for the drops, which already advance a frame each through `drop`. No timing changes.

Two tests get an in-play check where they had none. In the brick test, after the slow pass at speed 1 for eight seconds, the test checks only that the brick is not broken. The comment says only the return pass at speed 3 completes the level, so asserting the level is still in play between the passes states what the comment already implies. In the damageable-object test, the first hit leaves the health bar at 0.4. The object is still there, because only the second hit removes `oil` and brings up "Level failed". Asserting the level is in play right after the 0.4 check pins down that one hit is not yet a failure. That is the point of "hit too often".

Driving left is written today as `Host.touch("leftRightController", -1, 0, ...)` in two tests. The doc comment on `driveRight` even says tests pass -1 directly to drive left. A `driveLeft(float seconds)` beside it makes those calls read like their right-hand counterparts, with the same controller name and the same arguments. The `driveRight` comment then stops saying tests pass -1 themselves, since that would become false. The brick test's `Host.touch("leftRightController", -1, 0, 8)` becomes `driveLeft(8)`, and the damageable test's 1.5-second left drive becomes `driveLeft(1.5f)`. Both produce the same touch as before.

The failure menu check in the damageable test is three differently shaped assertions: `Assert.Null(find("back"))`, an `Assert.All` over restart, exit and skip, and `Assert.Null(find("share"))`. I fold these into `assertMenuButtons(shown, hidden)`, which runs `Assert.All` with `NotNull` over the shown names and `Null` over the hidden ones. The same five names are checked with the same expectations; only the order changes, with shown names first. The comment above it, saying the failure menu offers restart, exit and skip but not back or share, stays true. Because `find` is only ever called from instance methods in this file, I keep this helper an instance method rather than assume `find` is static. `assertInPlay` can stay static because it only uses `get` and the two properties, and `levelCompleted` already calls `get` from a static context.

The header comment describes the helpers' shared convention: completion is read from the menu text. That becomes incomplete, so it should also say that failure is read the same way, and that "not yet" phases check that the level is still in play. The comment in the fillTheHole test already says the level "stays open", which now matches what is asserted. The placeObject comment says the first moves "must fail" to complete, which is still accurate.

Edge cases: if a MenuWindow exists with some third text, for example a pause menu, `assertInPlay` passes, as `Assert.False(levelCompleted)` would have. That is deliberate, because only the two end states are known. The cement and fire tests call `assertInPlay` with no wait, right after `drop` has advanced its one frame, just as the old assertion did. In the bin test the check follows the same 0.1-second wait as before.

The positive assertions, `Assert.True(levelCompleted)`, are untouched, as is the exact `Assert.Equal` on "Level failed", which keeps its precise message. Nothing outside the test class depends on these private helpers, so adding `levelFailed`, `driveLeft`, `assertInPlay` and `assertMenuButtons` changes no other file. Any future test with a "nothing yet" phase can use the stricter check instead of repeating the one-sided comparison.

@@ -2,8 +2,9 @@
  * Exercises the game's interactive objects with xUnit. Each test loads either a numbered level or
  * an inline level built from ROLLER plus markup, then drives play through Host touches, moves,
  * waits and taps. It asserts on transforms, components and the MenuWindow text. The helpers share
- * one convention: completion is read from the menu text, and drop spawns an object and advances
- * exactly one frame so its effect can be checked straight away.
+ * one convention: completion and failure are read from the menu text, a phase that expects no
+ * outcome yet checks that the level is still in play (neither completed nor failed), and drop
+ * spawns an object and advances exactly one frame so its effect can be checked straight away.
  */
 using UnityEngine;
 using Xunit;
@@ -16,10 +17,37 @@
     /// </summary>
     private static bool levelCompleted => get<MenuWindow>()?.text.text == "Level completed!";
     /// <summary>
-    /// Pushes the controller at (1, 0) for the given time; tests pass -1 for x directly to drive
-    /// left.
+    /// Reads the menu like levelCompleted, so this is false while no MenuWindow exists; it matches
+    /// the exact failure text only.
+    /// </summary>
+    private static bool levelFailed => get<MenuWindow>()?.text.text == "Level failed";
+    /// <summary>
+    /// Pushes the controller at (1, 0) for the given time.
     /// </summary>
     private static void driveRight(float seconds) => Host.touch("leftRightController", 1, 0, seconds);
+    /// <summary>
+    /// Pushes the controller at (-1, 0) for the given time.
+    /// </summary>
+    private static void driveLeft(float seconds) => Host.touch("leftRightController", -1, 0, seconds);
+
+    /// <summary>
+    /// Asserts that the level is still in play: neither completed nor failed. A "not yet" phase
+    /// therefore cannot pass just because the level ended the wrong way.
+    /// </summary>
+    private static void assertInPlay()
+    {
+        Assert.False(levelCompleted, "Expected the level to be in play, but it was completed");
+        Assert.False(levelFailed, "Expected the level to be in play, but it failed");
+    }
+
+    /// <summary>
+    /// Asserts that every name in shown exists and that no name in hidden does.
+    /// </summary>
+    private void assertMenuButtons(string[] shown, string[] hidden)
+    {
+        Assert.All(shown, name => Assert.NotNull(find(name)));
+        Assert.All(hidden, name => Assert.Null(find(name)));
+    }
 
     private static void drop(string tag, Vector3 at)
     {
@@ -38,7 +66,7 @@
         Assert.True(rock.isFlat());
         // A flattened rock has a y scale of 0.3, compared to three decimal places.
         Assert.Equal(0.3f, rock.transform.localScale.y, 3);
-        Assert.False(levelCompleted);
+        assertInPlay();
         driveRight(2);
         Assert.True(levelCompleted);
     }
@@ -52,7 +80,8 @@
         get<Roller>().speed = 1;
         driveRight(8);
         Assert.False(get<Brick>().isBroken());
-        Host.touch("leftRightController", -1, 0, 8);
+        assertInPlay();
+        driveLeft(8);
         get<Roller>().speed = 3;
         driveRight(3);
         Assert.True(levelCompleted);
@@ -67,7 +96,7 @@
         Host.move("pipe", 5, 0);
         Host.move("box", 8, 0);
         Host.wait(4);
-        Assert.False(levelCompleted);
+        assertInPlay();
         Host.move("pipe", 8.2f, 0);
         Host.move("box", 5, 0.3f);
         Host.wait(3.5f);
@@ -81,7 +110,7 @@
         // At x -2 the cargo is not accepted; at -4.5 it is.
         Host.move("box", -2, -1.6f);
         Host.wait(4);
-        Assert.False(levelCompleted);
+        assertInPlay();
         Host.move("box", -4.5f, -1.6f);
         Host.wait(3.5f);
         Assert.True(levelCompleted);
@@ -95,7 +124,7 @@
         // it.
         Host.move("box", 3.6f, -2);
         Host.wait(4);
-        Assert.False(levelCompleted);
+        assertInPlay();
         Host.move("pipe", 4.4f, -2);
         Host.wait(3.5f);
         Assert.True(levelCompleted);
@@ -108,7 +137,7 @@
         // Turning the bin 90 degrees is not enough; 180 degrees completes.
         find("bin").transform.eulerAngles = new Vector3(0, 0, 90);
         Host.wait(0.1f);
-        Assert.False(levelCompleted);
+        assertInPlay();
         find("bin").transform.eulerAngles = new Vector3(0, 0, 180);
         Host.wait(0.1f);
         Assert.True(levelCompleted);
@@ -122,7 +151,7 @@
         // Fourteen drops at the level marker leave the form short, and the fifteenth completes it
         // without any wait.
         for (int i = 0; i < 14; i++) drop("cement", level.position);
-        Assert.False(levelCompleted);
+        assertInPlay();
         drop("cement", level.position);
         Assert.True(levelCompleted);
     }
@@ -139,7 +168,7 @@
         Assert.Equal(1.5f, fire.localScale.x);
         drop("water", fire.position);
         drop("water", fire.position);
-        Assert.False(levelCompleted);
+        assertInPlay();
         drop("water", fire.position);
         Assert.True(levelCompleted);
     }
@@ -153,14 +182,13 @@
         driveRight(1.5f);
         // One hit leaves the health bar at 0.4.
         Assert.Equal(0.4f, find("health").transform.localScale.x, 3);
-        Host.touch("leftRightController", -1, 0, 1.5f);
+        assertInPlay();
+        driveLeft(1.5f);
         Assert.Null(find("oil"));
         Assert.Empty(get<GameScene>().hookedObjects);
         Assert.Equal("Level failed", get<MenuWindow>().text.text);
         // The failure menu offers restart, exit and skip, but not back or share.
-        Assert.Null(find("back"));
-        Assert.All(new[] { "restart", "exit", "skip" }, name => Assert.NotNull(find(name)));
-        Assert.Null(find("share"));
+        assertMenuButtons(new[] { "restart", "exit", "skip" }, new[] { "back", "share" });
     }
 
     [Fact]
